The GitHub tests only ever act as alice. The stub server also knows bob, and he can be made a collaborator, yet nothing checks what he can do from his own account. A definition can be handed over to him without any test showing that he can then publish it, and no test shows that a private repository opens to someone once they are given access. The suite should be able to act as a second signed-in user alongside alice and cover both situations. Existing tests and the default user must stay as they are.

The fixture registers two users, alice and bob, but only one of them ever becomes a person who does something. The constructor sets `Server.DeviceFlowLogin` to "alice", signs a context in, and stores it in `SignedIn`. The `Location` helper then builds every `GitHubStorageLocation` from that one context, and the `Publish` helper puts "alice" into every `MetaData` it creates. Bob exists only as a name that alice's calls refer to.

That leaves a gap in the handover. The present checks confirm that, after the maintainer changes, the metadata and the last history entry both say "bob". Those are reads of a stored name through alice's location. They say nothing about whether bob, with his own token and his push permission, can carry on with the definition, and carrying on is the reason for handing it over.

The same one-sidedness shows up for access. The refusal checks end with a publish that fails and leaves no main branch, all from alice's side. Nothing covers the moment when access is granted: a private repository that a user is refused, and that then resolves for the same user once they are a collaborator. A mistake in how access is read for a non-owner could pass unnoticed.

I need a way to sign in as someone else. The stub decides who a device-flow login completes as through `DeviceFlowLogin`, so the obvious route is to set it to the wanted login, run the existing `SignIn` on a new context, and set it back. I put this in the fixture as `SignInAs`, because the setting belongs to the shared server. If each test changed it for itself, one forgotten reset would make later sign-ins complete as bob.

The reset therefore sits in a `finally` block, so it happens even when the sign-in throws. I restore a named default instead of reading the old value first, since the present lines only ever assign the property and I would rather not depend on its being readable. The constructor uses the same constant, `DefaultLogin`, so the starting value and the restored value cannot drift apart. Tests of one class run one after another in xUnit, so changing the setting briefly does not race with another test here.

The new context is created with a null login, just as the fixture creates its own. `NewContext` probably gives it a separate client id, which would keep its saved token away from alice's, and probably registers it for cleanup as well. I considered passing the login in straight away, but then the context would start out claiming to know its user, which is a different path from a first sign-in. Null keeps bob's route the same as the one alice already takes.

`SignInAs` also asserts that the signed-in login is the one asked for. Without that, a sign-in that quietly completed as alice would make most checks on bob pass for the wrong reason, because alice owns the repositories and can do everything in them. `Location` already asserts that its URL resolves before returning, so a helper that checks its own precondition fits the way the fixture works.

`Location` gets an optional context that falls back to `SignedIn`. As an example, `Location("alice", "shared")` builds the location with alice's context today and still does so afterwards, because the missing argument is null and `context ?? SignedIn` picks the same object. `Location("alice", "relay", bob)` gives the same kind of URL but is resolved with bob's token, which the present signature cannot express. A second helper for other users would only repeat the resolving and the connection check.

`Publish` needs a similar opening. Today, publishing "Passed On" with content "two" as version 2 always writes "alice" into the metadata, so a publish by bob would hand the definition straight back to her on paper. With a trailing `maintainer` argument that defaults to "alice", the same call without it gives the same metadata as before, and passing "bob" records him. Placing it after `version` means that no call that passes a version by position changes meaning.

For access, the test has alice publish into a private repository and then tries the same URL as bob twice. Before he is a collaborator, `ResolveUrl` should give false with "Inaccessible GitHub URL". After `AddCollaborator` with "push", the location should resolve, report `StorageAccessType.Private`, be publishable, and let him read the definition's metadata. I use a new location for the second attempt so that nothing remembered from the refusal can affect it. The test also confirms that alice's shared context still belongs to alice after bob signs in.

For the handover, alice publishes "one", makes bob the maintainer, and bob publishes "two" from his own location. I do not hard-code the version he publishes. Whether a maintainer change moves the version on is a matter for the storage code and still has to be checked there, so the test reads the current version through bob's location and adds one. If he reads 1, he publishes 2, and the returned revision must say 2. The file on the main branch must then hold "two".

The last check goes back to alice with a freshly resolved location, which should show bob as maintainer and the version he published. That pins the result from both sides: the new maintainer can write, and the previous one sees it. Both tests rest on the stub honouring a collaborator's push permission when that collaborator is the caller, which it probably does since it already takes the permission as an argument. Each test uses a repository name of its own, "invited" and "relay", so that neither depends on what another test leaves on the shared server.

@@ -22,6 +22,8 @@
     public class GitHubServerFixture : IDisposable
     {
         public GitHubServer Server { get; } = new GitHubServer().Start();
+        // The user every device-flow sign-in completes as, except during SignInAs.
+        public const string DefaultLogin = "alice";
         public GitHubAuthenticationContext SignedIn;
         readonly List<GitHubAuthenticationContext> contexts = new();
 
@@ -33,9 +35,9 @@
             Shared.Helper.GitHubApiBaseUrl = Server.BaseUrl;
             Server.AddUser("alice", "Alice Archer");
             Server.AddUser("bob", "Bob Builder");
-            // A device-flow sign-in against the stub completes as alice.
-            Server.DeviceFlowLogin = "alice";
-            // SignedIn is the authenticated context that Location and most tests use.
+            // A device-flow sign-in against the stub completes as alice unless SignInAs is running.
+            Server.DeviceFlowLogin = DefaultLogin;
+            // SignedIn is the authenticated context that most tests use, and Location by default.
             SignedIn = SignIn(NewContext(null));
         }
 
@@ -62,10 +64,29 @@
             return context;
         }
 
+        // Signs another registered user in next to alice, in a context of their own.
+        public GitHubAuthenticationContext SignInAs(string login)
+        {
+            Server.DeviceFlowLogin = login;
+            try
+            {
+                var context = SignIn(NewContext(null));
+                // A context that ended up as someone else would make a test pass for the wrong user.
+                Assert.Equal(login, context.UserInfo.Login);
+                return context;
+            }
+            finally
+            {
+                // The server is shared, so later sign-ins must complete as the default user again.
+                Server.DeviceFlowLogin = DefaultLogin;
+            }
+        }
+
         // As RemoteStorageManager.CreateLocation creates it, then resolved and checked as the add-location window does.
-        public GitHubStorageLocation Location(string owner, string repo)
-        {
-            var location = new GitHubStorageLocation(SignedIn, $"https://github.com/{owner}/{repo}", null);
+        // Without a context it is the location as SignedIn sees it.
+        public GitHubStorageLocation Location(string owner, string repo, GitHubAuthenticationContext context = null)
+        {
+            var location = new GitHubStorageLocation(context ?? SignedIn, $"https://github.com/{owner}/{repo}", null);
             // ResolveUrl must report success before the location's connection info can be read.
             Assert.True(location.ResolveUrl().Result.Item1);
             location.GetConnectionInfoForCurrentUser().Wait();
@@ -92,9 +113,9 @@
         public GitHubTests(GitHubServerFixture f) { this.f = f; }
 
         // As CanvasContext does: a new definition starts at 1, an update carries the next version.
-        static Task<PublishResult> Publish(IRemoteStorageLocation location, string name, string content, int version = 1) =>
+        static Task<PublishResult> Publish(IRemoteStorageLocation location, string name, string content, int version = 1, string maintainer = "alice") =>
             location.Publish(_ => Encoding.UTF8.GetBytes(content),
-                new MetaData(name, "alice", true, false, ContentFormat.Definition) { Version = version, DateTimeUtc = DateTime.UtcNow }, "About " + name);
+                new MetaData(name, maintainer, true, false, ContentFormat.Definition) { Version = version, DateTimeUtc = DateTime.UtcNow }, "About " + name);
 
         [Fact]
         public async Task SigningInByDeviceFlowSavesATokenThatIsTriedFirstNextTime()
@@ -176,6 +197,24 @@
         }
 
         [Fact]
+        public async Task APrivateRepositoryOpensToAnotherUserOnceTheyAreACollaborator()
+        {
+            f.Server.AddRepository("alice", "invited", true);
+            await Publish(f.Location("alice", "invited"), "Members Only", "x");
+            var bob = f.SignInAs("bob");
+            // Signing bob in leaves the shared context with alice.
+            Assert.Equal("alice", f.SignedIn.UserInfo.Login);
+            Assert.Equal(new Tuple<bool, string>(false, "Inaccessible GitHub URL"),
+                await new GitHubStorageLocation(bob, "https://github.com/alice/invited", null).ResolveUrl());
+
+            f.Server.AddCollaborator("alice", "invited", "bob", "push");
+            var location = f.Location("alice", "invited", bob);
+            Assert.Equal(StorageAccessType.Private, location.StorageAccessType);
+            Assert.True(location.IsPublishable);
+            Assert.Equal("Members Only", (await location.GetMetaData("members_only", ContentFormat.Definition)).Name);
+        }
+
+        [Fact]
         public async Task PublishingTwiceGivesTwoVersionsWithListHistoryDescriptionAndDownloads()
         {
             f.Server.AddRepository("alice", "defs");
@@ -238,6 +277,30 @@
         }
 
         [Fact]
+        public async Task TheNewMaintainerPublishesTheNextVersion()
+        {
+            f.Server.AddRepository("alice", "relay");
+            f.Server.AddCollaborator("alice", "relay", "bob", "push");
+            var before = f.Location("alice", "relay");
+            await Publish(before, "Passed On", "one");
+            Assert.True(await before.UpdateMaintainer("passed_on", ContentFormat.Definition, "bob"));
+
+            var location = f.Location("alice", "relay", f.SignInAs("bob"));
+            Assert.True(location.IsPublishable);
+            // The update follows on from the version that bob himself reads.
+            var next = (await location.GetMetaData("passed_on", ContentFormat.Definition)).Version + 1;
+            var published = await Publish(location, "Passed On", "two", next, "bob");
+            Assert.True(published.Success);
+            Assert.Equal(next, published.Revision.Version);
+            Assert.Equal("two", Encoding.UTF8.GetString(f.Server.GetFile("alice", "relay", "main", "gh/passed_on.gh")));
+
+            // Alice, resolving the repository afresh, sees what bob published.
+            var seen = await f.Location("alice", "relay").GetMetaData("passed_on", ContentFormat.Definition);
+            Assert.Equal("bob", seen.Maintainer);
+            Assert.Equal(next, seen.Version);
+        }
+
+        [Fact]
         public async Task RemovingADefinitionDeletesItsFilesAndBranch()
         {
             f.Server.AddRepository("alice", "removals");
